The chest exclusion for sorting and Organize recognises exactly one thing: the AzuCraftyBoxes marker on a chest's ZDO. A player who wants whole kinds of chests, such as every private chest, kept out of sorting targets and Organize sources has to mark each one by hand, and has no way at all without that mod. Please add a setting that lists chest prefab names to treat like marked chests. It should work even when the marker handling is switched off, apply when edited at runtime, and leave current behaviour unchanged while the list is empty.

Today the NoCrafty part of the plugin hangs on three hooks. `Spec`, a postfix on `Filters.GetSpec`, sets `ManualOnly` on the returned spec when `Marked` says yes. `Plan`, a prefix on `OrganizePlanner.Plan`, sets `ExcludedAsSource` on each chest view whose uid `Spec` recorded during the same `BuildPlan`, again only when `Marked` says yes. Both hooks return at once unless `NoCraftyReady && Respect.Value`. `Marked` itself has one rule: the chest's ZDO has the bool stored under the `NoCrafty` hash set to true.

That single rule is the gap. The decision about which chests should stay out of automatic sorting is made per chest, by whoever set the marker. There is no way to say "all chests of this kind". And because both hooks bail on `!Respect.Value`, turning the marker handling off also turns off every chance of exclusion. A config list of prefab names closes that gap without touching anything that ChestButler sees. Those chests simply come back from `Marked` as true, and the existing `ManualOnly` and `ExcludedAsSource` paths do the rest.

I match on the ZDO's prefab hash and not on something like the GameObject name or `Container.m_name`. The ZDO is already fetched in `Marked`, and `zdo.GetPrefab()` gives an int. The game probably keys prefabs by `GetStableHashCode()` of the prefab name, the same extension the file already uses for the `NoCrafty` key. So I can hash each configured name once and compare plain ints. There is no string work per call, and no "(Clone)" suffixes to strip as there would be with GameObject names. Display names like `m_name` are localisation tokens shared across chest types, so they would be the wrong key anyway. Checking the hash comparison against an actual prefab still has to be done in game, but the file's own use of `GetStableHashCode` for ZDO keys makes it the obvious choice.

`Marked` becomes a small block. It gets the ZDO the same null-safe way, so a null container, view or ZDO is still unmarked. It returns true if `Respect.Value` is on and the marker bool is set. Otherwise it returns whether the prefab hash is in the excluded set. Moving the `Respect` check into `Marked` matters. Before, `Respect` gated the whole hook. Now the hooks may run with `Respect` off because the list is non-empty, and in that case the marker must be ignored. Only listed prefabs may count.

For the gate itself I add a read-only `Active` property: `NoCraftyReady && (Respect.Value || Excluded.Count > 0)`. Both `Spec` and `Plan` open with an early return on `!Active` in place of their current `!NoCraftyReady || !Respect.Value` terms. With the list empty this reduces exactly to the old `NoCraftyReady && Respect.Value`, so default behaviour is unchanged. It also means `Known` is still only filled while at least one exclusion source is in effect. There is no reason to record chest uids during a plan when nothing can be excluded.

The set lives in a static `HashSet<int> Excluded`, rebuilt by a parse method that splits the setting on commas, trims each part and skips blanks. I replace the whole set reference rather than clearing and refilling it. That way a `SettingChanged` firing between a `Spec` and a `Plan` call never leaves a half-built set visible. Both hooks and the config event run on the game's main thread in practice, so a reference swap is enough and no locking is needed. The parse runs once right after binding, and again from `SettingChanged`, so edits through a config manager take effect at once. A null or empty value simply yields an empty set.

The binding goes into the existing "NoCrafty" section beside `Respect`, with `string.Empty` as the default so existing installs see no change. I place it before the `Chainloader.PluginInfos` check, like the other binds. Then the setting appears in the config file even when ChestButler is absent, and `Excluded` is always initialised before anything reads it. The description says the list applies even with Respect off and that gathering remains allowed, mirroring the Respect text. The pull hooks are untouched, so that stays true.

One subtle case is the Plan path. `Plan` only excludes chests that `Spec` recorded in `Known` during this `BuildPlan`, and `Spec` only records while `Active` is true. With `Respect` off and a non-empty list, `Active` is true, so recording happens and listed chests get excluded as sources. With both off, nothing is recorded and nothing is excluded, as today with `Respect` off.

Failure handling needs no new code. `Marked` is only ever called inside the existing try blocks of `Spec` and `Plan`. If `GetPrefab` or anything else throws there, `DisableNoCrafty` turns the hooks off once and logs once, same as for a failing marker read. `ParseExcluded` touches only strings and a hash set, so it has nothing to throw on for a null or empty value.

Take a personal chest whose prefab is `piece_chest_private`, without the marker, and the setting `piece_chest_private, piece_chest_blackmetal`. Under the present lines `Marked` returns false. `ManualOnly` stays as ChestButler computed it, and the chest can both receive sorted items and be drained by Organize. Under the new lines the set holds the two hashes of `piece_chest_private` and `piece_chest_blackmetal`, because the leading space before the second name is trimmed. `zdo.GetPrefab()` matches the first, so `Marked` is true. `Spec` sets `ManualOnly` to true and records the uid, and `Plan` sets `ExcludedAsSource` to true for that view.

Second example: a marked chest of prefab `piece_chest_wood`, with `Respect` false and the list holding only `piece_chest_private`. Today the hooks return at the `!Respect.Value` check and nothing happens. With the change `Active` is true because the list is non-empty. `Marked` skips the marker test because `Respect.Value` is false. The prefab hash is not in the set, so it returns false and the chest is again left alone. That is the intended reading of Respect off: the marker is not honoured.

Comments need updating where they become false. The summary on `Marked` claims it is true only when the marker is present, which no longer holds. The `Spec` summary speaks of "a marked chest", which I reword to cover listed prefabs. The `Plan` summary remains correct, because it still depends on the `Known` record and on `Marked`.

A test should pin down a few cases. With the list empty and `Respect` on, a marked chest is excluded and an unmarked one is not, matching today. With `Respect` off and the list empty, nothing is recorded in `Known` and no spec is changed. With `Respect` off and a listed prefab, the listed chest gets both `ManualOnly` and `ExcludedAsSource` while a marked unlisted chest gets neither. Input such as " a ,, b " should parse to exactly two hashes. Changing the setting at runtime should affect the next `BuildPlan` without a restart.

@@ -26,6 +26,12 @@
   private static ManualLogSource Log;
   private static bool _loggedException;
   private static ConfigEntry<bool> Respect;
+  private static ConfigEntry<string> ExcludedPrefabs;
+  /// <summary>
+  /// Stable hashes of the prefab names listed in ExcludedPrefabs. The set is rebuilt whole
+  /// whenever the setting changes, never edited in place.
+  /// </summary>
+  private static HashSet<int> Excluded = new();
   private static bool NoCraftyReady, Planning;
   private static readonly Dictionary<string, Container> Known = new();
   private static readonly FieldInfo NView = AccessTools.Field(typeof(Container), "m_nview");
@@ -37,18 +43,30 @@
   private static FieldInfo ManualOnly, Chests, Uid, ExcludedAsSource;
 
   /// <summary>
-  /// True only when the chest's ZDO carries the marker. A null container, view or ZDO counts as
-  /// unmarked.
-  /// </summary>
-  private static bool Marked(Container c)
-      => c != null && ((ZNetView) NView.GetValue(c))?.GetZDO()?.GetBool(NoCrafty, false) == true;
-
-  /// <summary>
-  /// Postfix on Filters.GetSpec. A marked chest gets ManualOnly, so sorting never targets it.
-  /// During a plan it also records the chest by uid so Plan can find it later.
+  /// True when the chest should be kept out of sorting and Organize. That is the case when Respect
+  /// is on and the chest's ZDO carries the marker, or when the chest's prefab is listed in
+  /// ExcludedPrefabs. A null container, view or ZDO counts as unmarked.
+  /// </summary>
+  private static bool Marked(Container c) {
+    var zdo = c == null ? null : ((ZNetView) NView.GetValue(c))?.GetZDO();
+    if (zdo == null) return false;
+    if (Respect.Value && zdo.GetBool(NoCrafty, false)) return true;
+    return Excluded.Count > 0 && Excluded.Contains(zdo.GetPrefab());
+  }
+
+  /// <summary>
+  /// The hooks do work only while the reflection targets resolved and at least one exclusion
+  /// source is in effect: the marker through Respect, or a non-empty ExcludedPrefabs list.
+  /// </summary>
+  private static bool Active => NoCraftyReady && (Respect.Value || Excluded.Count > 0);
+
+  /// <summary>
+  /// Postfix on Filters.GetSpec. A chest that Marked accepts, by marker or by listed prefab, gets
+  /// ManualOnly, so sorting never targets it. During a plan it also records the chest by uid so
+  /// Plan can find it later.
   /// </summary>
   private static void Spec(Container __0, object __result) {
-    if (!NoCraftyReady || !Respect.Value || __0 == null || __result == null) return;
+    if (!Active || __0 == null || __result == null) return;
     try {
       var zdo = ((ZNetView) NView.GetValue(__0))?.GetZDO();
       // Known is filled only between BeginPlan and EndPlan. Outside a plan, GetSpec calls store
@@ -72,7 +90,7 @@
   /// earlier in the same BuildPlan. Chests it never saw stay untouched.
   /// </summary>
   private static void Plan(object __0) {
-    if (!NoCraftyReady || !Respect.Value) return;
+    if (!Active) return;
     try {
       foreach (var chest in (IEnumerable) Chests.GetValue(__0))
         if (Known.TryGetValue((string) Uid.GetValue(chest), out var c) && Marked(c))
@@ -93,10 +111,30 @@
     Log.LogWarning("NoCrafty support disabled: " + e.Message);
   }
 
+  /// <summary>
+  /// Rebuilds Excluded from the ExcludedPrefabs setting. Names are split on commas and trimmed;
+  /// blank entries are skipped. Each name is hashed with GetStableHashCode so it can be compared
+  /// with the ZDO prefab hash directly.
+  /// </summary>
+  private static void ParseExcluded() {
+    var set = new HashSet<int>();
+    var value = ExcludedPrefabs.Value;
+    if (!string.IsNullOrEmpty(value))
+      foreach (var part in value.Split(',')) {
+        var name = part.Trim();
+        if (name.Length > 0) set.Add(name.GetStableHashCode());
+      }
+    Excluded = set;
+  }
+
   private void Awake() {
     Log = Logger;
     Respect = Config.Bind("NoCrafty", "Respect", true,
         "Exclude AzuCraftyBoxes marked chests as sorting targets and Organize sources; gathering remains allowed.");
+    ExcludedPrefabs = Config.Bind("NoCrafty", "ExcludedPrefabs", string.Empty,
+        "Comma-separated chest prefab names (for example piece_chest_private) treated like marked chests: never a sorting target and never an Organize source. Applies even when Respect is off; gathering remains allowed.");
+    ParseExcluded();
+    ExcludedPrefabs.SettingChanged += (_, _) => ParseExcluded();
     Enabled = Config.Bind("PullFix", "Enabled", true,
       "Claim ownership of the destination chest before a ChestButler pull so the pulled items are saved; prevents item loss when another player owned the chest.");
     Verbose = Config.Bind("PullFix", "Verbose", false,
